The position summary names every slot rated playable, so a versatile player gets a long run of names where only a short label fits. Callers have no way to ask for fewer. Let a caller set the most slots a summary may name. The highest rated ones should survive, in the usual slot order, with the earlier slot winning a tie. A shortened summary should end with a plus sign and the number of slots left out, so it is not mistaken for the full list. A cap below one should be rejected. Callers that ask for no cap must get exactly today's text.

PositionSummary takes a rating list and nothing else. It walks the slots, adds the name of each one rated at least Playable to a list of strings, and joins the lot with commas. If nothing qualifies it falls back to BestSlot. The header comment promises a short position string, yet nothing bounds the joined result: the more slots a player can fill, the longer the text grows, up to every name in PositionSlots. That is the gap I want to close.

The cause is that the method makes one choice for everybody. A caller could shorten the result itself, but only by cutting the finished string at a comma, and by then the ratings are gone. Cutting that way keeps the first slots in table order, which need not be the player's best. The choice of which slots to drop has to be made where the ratings are still at hand, so it belongs in this method.

I add an optional maxSlots parameter that defaults to int.MaxValue. The callers I know of, the two intake mappers and the legends profile, each pass only the rating list, so their calls still compile and never reach the trimming. The alternative of raising the playable threshold would also shorten the text, but unpredictably: a player with many top ratings would still produce a long list, and one with modest ratings would drop to the single-slot fallback. A count is what a narrow label actually needs.

To trim by rating I have to keep slot indexes rather than names while collecting, so the list becomes a List<int> and the names are looked up at the join. While the list is longer than the cap, I remove its weakest entry. Removing in place leaves the survivors in slot order without a second sort, and the list is small enough that rescanning it each time does not matter. Sorting by rating and taking the top few would need another sort back to slot order, which seems more work for the same answer.

Take a list whose first four slots are rated 15, 18, 15 and 20, with everything after them below 15. The present lines name all four, in that order. Under the new lines a call without a cap gives the same four names. With a cap of two, the first pass finds the two 15s tied and drops the later one, the second pass drops the remaining 15, and the summary names the second and fourth slots followed by " +2". With a cap of three only the later 15 goes, so the first, second and fourth remain, followed by " +1".

The tie rule deserves care because ratings repeat easily. WeakestEntry compares with less-than-or-equal, so it moves on to the later of two equal entries and the earlier one stays named. That makes the outcome depend only on the ratings and the slot order. The trailing count matters as well: without it, a capped summary of two names looks the same as the full summary of a player who really has only two playable slots.

A cap below one has no sensible meaning, since a cap of zero would trim the list to nothing and leave a bare count. I throw ArgumentOutOfRangeException next to the existing null check, ahead of the length check, so a wrong cap shows up whatever the ratings are. The "GK" return comes before any collecting and the fallback yields a single slot, so neither needs trimming and neither ever carries a count.

Tests should pin the uncapped text for a player with several playable slots, the two capped results above including the tie, and a cap equal to the number of playable slots, which must add no count. They should also check that a goalkeeper and a player with no playable slot read the same with a cap of one as without, and that a cap of zero throws. The header comment gains a mention of the cap so that it still describes what the class offers.

@@ -1,6 +1,6 @@
 /*
  * Computes an intake-style age from a birth year and day of year, and builds a short position
- * string from a per-slot rating list.
+ * string from a per-slot rating list, optionally capped to the highest rated slots.
  */
 using FMDatabase;
 
@@ -33,9 +33,17 @@
         return age;
     }
 
-    public static string PositionSummary(IReadOnlyList<int> positions)
+    // With maxSlots set, at most that many playable slots are named: the highest rated ones, still
+    // in slot order, followed by a count of those left out. For example, five playable slots capped
+    // at three end in " +2". Without it, every playable slot is named.
+    public static string PositionSummary(IReadOnlyList<int> positions, int maxSlots = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(positions);
+        if (maxSlots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSlots), maxSlots, "At least one slot must be allowed.");
+        }
         // A list with fewer than 15 entries yields an empty string.
         if (positions.Count < Playable)
         {
@@ -45,15 +53,26 @@
         {
             return "GK";
         }
-        var listed = new List<string>();
+        var listed = new List<int>();
         for (int slot = 0; slot < PersonRecord.PositionSlots.Length; slot++)
         {
             if (positions[FirstOutfieldSlot + slot] >= Playable)
             {
-                listed.Add(PersonRecord.PositionSlots[slot]);
+                listed.Add(slot);
             }
         }
-        return listed.Count > 0 ? string.Join(", ", listed) : BestSlot(positions);
+        if (listed.Count == 0)
+        {
+            return BestSlot(positions);
+        }
+        int omitted = 0;
+        while (listed.Count > maxSlots)
+        {
+            listed.RemoveAt(WeakestEntry(positions, listed));
+            omitted++;
+        }
+        string names = string.Join(", ", listed.ConvertAll(slot => PersonRecord.PositionSlots[slot]));
+        return omitted > 0 ? $"{names} +{omitted}" : names;
     }
 
     private static string BestSlot(IReadOnlyList<int> positions)
@@ -69,4 +88,20 @@
         }
         return PersonRecord.PositionSlots[index];
     }
+
+    // Returns the index within listed, not the slot itself, of the lowest rated slot.
+    private static int WeakestEntry(IReadOnlyList<int> positions, List<int> listed)
+    {
+        int weakest = 0;
+        for (int entry = 1; entry < listed.Count; entry++)
+        {
+            int rating = positions[FirstOutfieldSlot + listed[entry]];
+            // Less-than-or-equal picks the later slot in a tie, so the earlier one stays named.
+            if (rating <= positions[FirstOutfieldSlot + listed[weakest]])
+            {
+                weakest = entry;
+            }
+        }
+        return weakest;
+    }
 }
